Account lookups in this list go wrong silently. An assigned id that matches no account is dropped, setting a default with an unknown id leaves every account non-default, and a default lookup over several accounts can return nothing or pick one of several flagged entries. When an id is not a valid GUID, the exception does not say which id was at fault. We want these situations, along with default changes and replacement of the whole list, recorded in the application's trace output with the ids and counts involved. Results, exceptions and notifications must stay as they are, and only account ids may identify an account.

The lookups here all fail quietly. Each of them has an outcome that is legal for the code but almost always means the stored settings are inconsistent, and none of them leaves any trace of it. Somebody investigating a missing account has only a null or a short list to go on, with nothing to say which id was asked for or how many accounts were there.

The lookup by assigned ids is the clearest case. It keeps accounts for which guidPrzypisanych.Contains(k.Id) holds, which is plain string equality. GetKonto, in contrast, parses both sides with new Guid, so two spellings of the same GUID match there and not here. That difference is a natural trap, and the caller sees only that an account is absent.

Take one account with the id 3f2504e04f8911d39a0c0305e82c3301 and an assigned list holding 3F2504E04F8911D39A0C0305E82C3301. Today the method returns an empty list and says nothing. With my change it still returns an empty list, but a warning names both spellings and says they are the same GUID. If the assigned id is a different GUID altogether, an informational entry says that no account has it.

I use two levels there on purpose. A list of assigned ids may well cover accounts of other carriers too; that is probable rather than certain, and worth checking. If so, an id without an account here is ordinary, and a warning each time would teach people to ignore the output. The same GUID in another notation has no such innocent explanation, so it stays a warning.

SetDomyslne rewrites the flag on every entry, so an id that matches nothing clears the existing default. I leave the loop alone and count the matching ids after it. No match gives a warning with the requested id, the number of accounts and, where it applies, the account that has the same GUID written differently. More than one match is a warning about a shared id. Exactly one gives an informational entry, so that a later surprise about the default can be traced back to the call that set it.

GetKonto needs the most care because it throws. A FormatException from the Guid constructor may come from the requested id or from a stored one, and it does not say which. I catch the exception, record the requested id and the exception type, then check the requested id and every stored id separately and name those that do not parse. A bare throw follows, so callers get the same exception object they get today.

With one valid account, GetKonto("abc") throws FormatException now and will go on doing so. The difference is two error entries beforehand: one for the failed lookup with the id abc, and one saying that the requested id is not a GUID. If instead the requested id is fine and the second stored account holds a damaged id, the second entry points to position 1 and quotes that id.

I considered validating the ids before the search, but that would change behaviour. The predicate runs lazily: an empty list never parses the requested id, and a match in first place means later ids are never parsed. Checking only after a failure keeps both of those as they are. A lookup that completes without a match gets a warning, which matters because the export code passes the result of GetKonto straight on as an argument.

GetDomyslneKonto and GetDomyslne carry the same rule for several accounts, namely the first flagged one or null. Both now call one private method before selecting, passing their own name so that the entry shows which was used. With three accounts and no flag set, both still return null, and a warning now says that none of the 3 accounts is flagged. With two flagged, the warning gives that number and the id of the winner. I don't fold the two lookups into one, since that is a separate cleanup.

That check must not introduce a failure of its own. FirstOrDefault stops at the first flagged account, whereas counting flags visits every entry, so a null entry later in the list would suddenly throw. The count therefore skips null entries. The method that reports malformed ids is equally tolerant, because it runs while another exception is already on its way out and must not replace it.

Replacing the list is recorded in the Konta setter, with the old and new counts, before the two notifications go out. That puts the entry ahead of whatever the subscribers do in response. A change to null is a warning, because several lookups call Where directly on the list. The first assignment, when there is no earlier list, is not recorded, as it would only add a line for each new instance. The settings view model assigns a fresh list built with ToList, so a save there will normally show up here.

For the output I use System.Diagnostics.Trace. It is part of the standard library, adds no dependency and lets the host application decide where entries go. A logger passed in from outside would need a constructor parameter or a property, which fits poorly with a class marked Serializable. I add no instance fields, so the serialized shape is untouched. Trace calls are compiled only when the TRACE symbol is defined; that is probably so for this project, but the build settings should be checked.

What goes into the entries is deliberately narrow: account ids, positions, counts, and the type of a caught exception. The account objects probably hold credentials and other details that have no place in a trace file, so I never format an account as a whole. I also leave an empty list silent in the default lookups, and a single account that is returned without its flag, since both look like normal states.

A test can attach a listener that collects entries and pin both halves of the behaviour. For each lookup it should assert the same return value or exception type as before, and then the entry: a warning for the differently written GUID, a warning for a default set with an unknown id, the position of a damaged stored id. It is equally worth asserting that a clean lookup with one flagged account among several records nothing, and that a list of a flagged account followed by a null entry still returns the flagged one.

@@ -5,9 +5,12 @@
  * and with several accounts the first flagged one is returned. SetDomyslne keeps the flags
  * consistent by rewriting every entry. Replacing the whole list raises change notifications for
  * Konta and IloscKont, while adding to or removing from the existing list raises none.
+ * Lookups that miss, ambiguous defaults, malformed ids and replacements of the list are written to
+ * System.Diagnostics.Trace. Entries identify accounts by id only and never carry other account data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System.ComponentModel;
@@ -48,7 +51,23 @@
                     return;
                 }
 
+                List<KontoPocztyPolskiej> poprzednie = this._konta;
                 this._konta = value;
+                // The first assignment has no previous list and is not worth an entry.
+                if (poprzednie != null)
+                {
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("{0}.{1}: list of {2} accounts replaced with null",
+                            nameof(KontaPocztyPolskiej), nameof(Konta), poprzednie.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}.{1}: list of {2} accounts replaced with a list of {3}",
+                            nameof(KontaPocztyPolskiej), nameof(Konta), poprzednie.Count, value.Count);
+                    }
+                }
+
                 // IloscKont is derived from Konta, so bindings to the count are told to re-read it
                 // together with the list.
                 this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IloscKont)));
@@ -83,7 +102,9 @@
             // null list yields null, not an empty list.
             if (guidPrzypisanych != null)
             {
-                return Konta.Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
+                List<IKontoDostepowe> znalezione = Konta.Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
+                this.ZapiszPominiete(guidPrzypisanych);
+                return znalezione;
             }
             return null;
         }
@@ -95,6 +116,25 @@
             for (int i = 0; i < this.Konta.Count; i++)
             {
                 this.Konta[i].CzyDomyslne = this.Konta[i].Id == guid;
+            }
+
+            int oznaczone = this.Konta.Count(k => k.Id == guid);
+            if (oznaczone == 0)
+            {
+                KontoPocztyPolskiej podobne = this.ZnajdzInnyZapis(guid);
+                Trace.TraceWarning("{0}.{1}: no account has id '{2}', none of {3} accounts is default now{4}",
+                    nameof(KontaPocztyPolskiej), nameof(SetDomyslne), guid, this.Konta.Count,
+                    podobne == null ? string.Empty : "; account '" + podobne.Id + "' has the same GUID in another notation");
+            }
+            else if (oznaczone > 1)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} accounts share id '{3}' and are all default now",
+                    nameof(KontaPocztyPolskiej), nameof(SetDomyslne), oznaczone, guid);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}.{1}: account '{2}' is default now",
+                    nameof(KontaPocztyPolskiej), nameof(SetDomyslne), guid);
             }
         }
 
@@ -104,8 +144,26 @@
             // uppercase dashless id matches the lowercase dashed string set by
             // KontoPocztyPolskiej; a non-GUID value makes the Guid constructor throw
             // FormatException, and null throws ArgumentNullException.
-            return Konta.Where(k => new Guid(k.Id).Equals(new Guid(id)))
-                .FirstOrDefault();
+            KontoPocztyPolskiej znalezione;
+            try
+            {
+                znalezione = Konta.Where(k => new Guid(k.Id).Equals(new Guid(id)))
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which id was wrong, so that is recorded before it
+                // goes on to the caller unchanged.
+                this.ZapiszNiepoprawneId(id, ex);
+                throw;
+            }
+
+            if (znalezione == null)
+            {
+                Trace.TraceWarning("{0}.{1}: none of {2} accounts has id '{3}'",
+                    nameof(KontaPocztyPolskiej), nameof(GetKonto), this.IloscKont, id);
+            }
+            return znalezione;
         }
 
         public IKontoDostepowe GetDomyslneKonto()
@@ -114,6 +172,7 @@
             // than one is flagged the first in list order wins.
             if (this.IloscKont > 1)
             {
+                this.ZapiszStanDomyslnych(nameof(GetDomyslneKonto));
                 return this.Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
             }
 
@@ -133,6 +192,7 @@
         {
             if (this.IloscKont > 1)
             {
+                this.ZapiszStanDomyslnych(nameof(GetDomyslne));
                 return this.Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
             }
 
@@ -141,6 +201,96 @@
                 return this.Konta[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records a default lookup over several accounts when none or more than one is flagged.
+        /// Null entries are skipped, because the lookup itself may stop before reaching them.
+        /// </summary>
+        private void ZapiszStanDomyslnych(string metoda)
+        {
+            List<KontoPocztyPolskiej> oznaczone = this.Konta.Where(k => k != null && k.CzyDomyslne).ToList();
+            if (oznaczone.Count == 0)
+            {
+                Trace.TraceWarning("{0}.{1}: none of {2} accounts is flagged as default",
+                    nameof(KontaPocztyPolskiej), metoda, this.Konta.Count);
+            }
+            else if (oznaczone.Count > 1)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} accounts are flagged as default, the first one '{3}' is used",
+                    nameof(KontaPocztyPolskiej), metoda, oznaczone.Count, oznaczone[0].Id);
+            }
+        }
+
+        /// <summary>
+        /// Records assigned ids without an account. An id that differs only in notation is a
+        /// warning; an unknown id is information, as it need not belong to this list.
+        /// </summary>
+        private void ZapiszPominiete(List<string> guidPrzypisanych)
+        {
+            foreach (string guid in guidPrzypisanych.Distinct())
+            {
+                if (this.Konta.Any(k => k.Id == guid))
+                {
+                    continue;
+                }
+
+                KontoPocztyPolskiej podobne = this.ZnajdzInnyZapis(guid);
+                if (podobne != null)
+                {
+                    Trace.TraceWarning("{0}.{1}: assigned id '{2}' skipped, account '{3}' has the same GUID in another notation",
+                        nameof(KontaPocztyPolskiej), nameof(GetDaneKonta), guid, podobne.Id);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}.{1}: no account has assigned id '{2}'",
+                        nameof(KontaPocztyPolskiej), nameof(GetDaneKonta), guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed GetKonto and names every id that is not a GUID. It runs while another
+        /// exception is being handled, so it tolerates a null list and null entries.
+        /// </summary>
+        private void ZapiszNiepoprawneId(string id, Exception wyjatek)
+        {
+            Trace.TraceError("{0}.{1}: lookup of id '{2}' failed with {3}",
+                nameof(KontaPocztyPolskiej), nameof(GetKonto), id, wyjatek.GetType().Name);
+
+            Guid guid;
+            if (Guid.TryParse(id, out guid) == false)
+            {
+                Trace.TraceError("{0}.{1}: requested id '{2}' is not a GUID",
+                    nameof(KontaPocztyPolskiej), nameof(GetKonto), id);
+            }
+
+            // IloscKont is 0 for a null list.
+            for (int i = 0; i < this.IloscKont; i++)
+            {
+                string idKonta = this.Konta[i]?.Id;
+                if (Guid.TryParse(idKonta, out guid) == false)
+                {
+                    Trace.TraceError("{0}.{1}: account at position {2} has id '{3}', which is not a GUID",
+                        nameof(KontaPocztyPolskiej), nameof(GetKonto), i, idKonta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For an id without an exact match, finds an account whose id is the same GUID written
+        /// in another case or format; null when there is none or the id is not a GUID.
+        /// </summary>
+        private KontoPocztyPolskiej ZnajdzInnyZapis(string id)
+        {
+            Guid szukany;
+            if (Guid.TryParse(id, out szukany) == false)
+            {
+                return null;
+            }
+
+            Guid guidKonta;
+            return this.Konta.FirstOrDefault(k => Guid.TryParse(k.Id, out guidKonta) && guidKonta == szukany);
         }
 
         public int Count()
